When a scheduled-task file is deleted and the same audit record also carries a right that only touches its attributes, extended attributes, permissions or owner, the change is reported as Create. Someone reviewing the audit then sees a task appear at the moment it was removed. Such records should be reported as Delete. A record that writes the file's content stays Create even if delete rights are present, and an attribute or security change with no delete right also stays Create. Plain access, empty masks, task names and object paths must come out as they do today.

The change type of a task record comes from a chain of tests on the effective access mask. The first test asks for any of six rights: Append, Write, WriteEA, WriteAttributes, WriteDac and WriteOwner. If one is there, the type is Create and nothing else is looked at. Delete and DeleteChild are only considered in the else branch, and Access comes last, for any mask that is not zero.

The trouble is that the six rights are not of one kind. Append and Write concern what is in the task file. WriteEA, WriteAttributes, WriteDac and WriteOwner concern what surrounds it: extended attributes, flags, the access list, the owner. By treating them alike and testing them first, the code lets the weakest of them hide a deletion. Clearing a read-only flag or taking ownership before removing a file are ordinary steps, and a record that gathers both rights would be filed as a creation.

Take a record on C:\Windows\Tasks\Backup.job whose mask is Delete together with WriteAttributes. Today WriteAttributes satisfies the first test, so ChangeTypeValue becomes Create and the Delete test is never reached. In the new order the content test fails, because neither Append nor Write is set, the delete test succeeds, and the type becomes Delete. The name part is untouched, so the record is still about Backup.

The obvious smaller fix is to swap the two existing tests and let Delete win over everything. I don't want that. A program that creates or rewrites a file may well ask for broad access, delete rights included, and then write to it. With a plain swap, a mask of Write and Delete would turn from Create into Delete, and a newly saved task would look like a removed one. That replaces one misleading report with a worse one, so content rights have to keep the first place.

So the order I settle on has four steps: content rights give Create, then delete rights give Delete, then attribute or security rights on their own give Create, and then any other non-zero mask gives Access. Only masks that hold a delete right plus at least one of the four surrounding rights, and neither Append nor Write, end up with a different answer. Every other combination lands where it lands now, which keeps the effect on existing reports narrow.

It is tempting to go further and stop calling a lone WriteDac a creation, since it plainly isn't one. The types used in these lines are Create, Delete and Access, though, and none of them says "modified". Access would understate a permission change, and I would be guessing at what the reports do with any other value. I therefore keep Create for that case. A record with only WriteDac gives Create under the present lines and Create again through the third step of the new ones.

For the shape of the code, I give each group of rights its own small private property, WritesContent, RemovesFile and WritesMetadata, next to the task name field. The decision then reads as a sequence of questions about the record, and the membership of each group is stated in one place. Together the content and metadata groups hold exactly the six rights that the single test holds now, so no right drops out of consideration. They all go through Funcs.HasAnyOfFlags, as the present tests do.

AnalyzeEvent currently does two unrelated jobs in one body: it works out the name, with a try block around the path handling, and then it works out the type. As the second half now carries a precedence rule worth explaining, I split the body into DeriveTaskName and DeriveChangeType and leave AnalyzeEvent to set the object type and call both in the same order as before. The name half keeps its local variable, its initial assignment from ObjectName and its try block, so a path that fails to parse still falls back to the full name before the type is decided.

The class is serializable, which steers one more choice. Storing the groups or a cached mask in instance fields would alter what gets serialized, and saved records may depend on that. Properties computed from SomeEvent add no state, so the serialized form stays the same. The base class probably calls AnalyzeEvent during construction, and computed properties are safe there too, since they don't rely on anything this class's constructor would have to set up first.

The empty mask needs a moment's care. At present a mask of zero fails all the tests and ChangeTypeValue is simply left alone. That must hold in the new chain, so the last step keeps its comparison with zero rather than becoming a bare else. A mask with only a read right still reaches that step and gives Access.

One thing I still have to check is the value of AccessMask.Write. I take it to be the right to write data. If it turned out to be a composite that includes WriteAttributes, a deletion with that flag would still count as a content write, depending on how HasAnyOfFlags compares, and the fix would have no effect for it. It would not make any record worse than now, but it decides whether the aim is met, so it is the first thing to confirm.

Tests should pin the order rather than the helpers. Delete with each of WriteEA, WriteAttributes, WriteDac and WriteOwner should give Delete, and the same goes for DeleteChild with one of them. Delete with Write, and Delete with Append, should give Create. Each of the four surrounding rights alone should give Create, Delete alone should give Delete, a read right alone should give Access, and zero should leave the type unset. A check that ObjectPath is still job://Backup for the example record guards the split of the method. The comment at the top of the file should state the precedence too, because it is the part a later reader is most likely to question.

@@ -3,6 +3,10 @@
  * derives the task name and change type from the record's object name and effective access mask,
  * ObjectPath joins the object type and task name, and ConvertToChange packs these together with
  * the acting account and the event time into an ScEvent.
+ *
+ * The change type follows a fixed order of rights. Writing the file's content is a Create, even
+ * next to delete rights. Delete rights come second, ahead of rights that only touch attributes,
+ * permissions or the owner. Those count as a Create on their own, and any other right is an Access.
  */
 using System;
 using Ellavan.Win32Api;
@@ -26,10 +30,53 @@
         /// </summary>
         protected string taskName;
 
+        /// <summary>
+        /// True when the mask holds a right that writes the content of the task file.
+        /// </summary>
+        private bool WritesContent
+        {
+            get
+            {
+                return Funcs.HasAnyOfFlags((Win32Unicode.AccessMask)SomeEvent.EffectiveMask,
+                    Win32Unicode.AccessMask.Append, Win32Unicode.AccessMask.Write);
+            }
+        }
+
+        /// <summary>
+        /// True when the mask holds a right that removes the task file.
+        /// </summary>
+        private bool RemovesFile
+        {
+            get
+            {
+                return Funcs.HasAnyOfFlags((Win32Unicode.AccessMask)SomeEvent.EffectiveMask,
+                    Win32Unicode.AccessMask.Delete, Win32Unicode.AccessMask.DeleteChild);
+            }
+        }
+
+        /// <summary>
+        /// True when the mask holds a right that changes attributes, permissions or the owner.
+        /// </summary>
+        private bool WritesMetadata
+        {
+            get
+            {
+                return Funcs.HasAnyOfFlags((Win32Unicode.AccessMask)SomeEvent.EffectiveMask,
+                    Win32Unicode.AccessMask.WriteEA, Win32Unicode.AccessMask.WriteAttributes,
+                    Win32Unicode.AccessMask.WriteDac, Win32Unicode.AccessMask.WriteOwner);
+            }
+        }
+
         protected override void AnalyzeEvent()
         {
+            this.ObjectTypeValue = "job";
+            this.DeriveTaskName();
+            this.DeriveChangeType();
+        }
+
+        private void DeriveTaskName()
+        {
             DirectoryInfo directoryOfFile = null;
-            this.ObjectTypeValue = "job";
             this.taskName = SomeEvent.ObjectName;
             try
             {
@@ -64,28 +111,33 @@
 
                 Tracer.TraceFormatInfo("EXCEPTION {0} \r\n {1}", this.taskName, ex);
             }
-            // Create
-            if (Funcs.HasAnyOfFlags((Win32Unicode.AccessMask)SomeEvent.EffectiveMask,
-                Win32Unicode.AccessMask.Append, Win32Unicode.AccessMask.Write, Win32Unicode.AccessMask.WriteEA,
-                Win32Unicode.AccessMask.WriteAttributes, Win32Unicode.AccessMask.WriteDac,
-                Win32Unicode.AccessMask.WriteOwner
-                ))
+        }
+
+        /// <summary>
+        /// Sets the change type from the effective mask. An empty mask leaves it unset.
+        /// </summary>
+        private void DeriveChangeType()
+        {
+            // Create: broad access that includes delete rights still counts as writing the task
+            if (this.WritesContent)
             {
                 this.ChangeTypeValue = DatabaseManagement.ChangeType.Create;
             }
             else
             {
-                // Delete
-                if (
-                    Funcs.HasAnyOfFlags((Win32Unicode.AccessMask)SomeEvent.EffectiveMask, Win32Unicode.AccessMask.Delete, Win32Unicode.AccessMask.DeleteChild)
-                    )
+                // Delete: attribute or security rights in the same mask do not hide it
+                if (this.RemovesFile)
                 {
                     this.ChangeTypeValue = DatabaseManagement.ChangeType.Delete;
                 }
                 else
                 {
-                    // Access
-                    if (SomeEvent.EffectiveMask != 0)
+                    // Attribute or security rights alone are a Create, anything else is an Access
+                    if (this.WritesMetadata)
+                    {
+                        this.ChangeTypeValue = DatabaseManagement.ChangeType.Create;
+                    }
+                    else if (SomeEvent.EffectiveMask != 0)
                     {
                         this.ChangeTypeValue = DatabaseManagement.ChangeType.Access;
                     }
